Stray characters in the search boxes of the in/out detail report quietly change which records come back. An employee number or first name box holding only spaces is sent as an empty-string filter rather than as no filter. A time typed along with the from date is kept, so records earlier on that first day are left out, while a time typed with the to date is ignored. Boxes with only spaces, date boxes included, should count as empty when the report data is fetched, and both dates should cover whole days. Other input should select what it selects today.

The Selecting handler turns the page's boxes into parameters for the data method, and null is its way of saying that a filter is not used. For the two text boxes, the decision between null and a value is made on the raw text, while the value itself is trimmed afterwards. The test and the value therefore look at two different strings, and they disagree exactly when the box holds nothing but spaces.

With a single space in txtEmployeeNo, the comparison with "" is false, so the else branch runs and Trim yields "". The data method gets pEmployeeNo = "" instead of null. What the query does with an empty string still has to be checked, but it probably compares against it and finds few or no rows, and the user sees a box that looks empty. Under the new lines the text is trimmed first and then tested, so the same box gives null. An entry such as " 1042 " gives "1042" both before and after.

The dates have a related mismatch. The from date is parsed exactly as typed, so "2024-03-31 14:30" becomes 14:30 on that day and goes to the query with its time. The to date is formatted as yyyy-MM-dd and parsed again, which throws the time away before one day is added. If both boxes hold "2024-03-31 14:30", the query today gets 2024-03-31 14:30 as the start and 2024-04-01 00:00 as the end. The morning of the first day is lost, although the end clearly treats the choice as a whole day. With the new lines the start is 2024-03-31 00:00 and the end is unchanged.

I could patch each condition on its own by adding Trim to the tests and dropping the time from the from date. That is a smaller change, but the rule for an unused box would then be written out four times, and the present trouble comes from tests and values drifting apart. I prefer two small private helpers: GetTextFilter settles the trimmed text or null, and GetDateFilter builds on it and returns midnight of the typed day or null. The handler then only says which box feeds which parameter.

For the date helper, the Date property does directly what the to date branch does today by formatting and parsing again. The result is nullable, and a DateTime? without a value boxes to a plain null when it is stored in InputParameters, so the data method still receives null for an empty date and an ordinary DateTime otherwise. The extra day stays in the handler, since it belongs to the end of the range only; it is added only when there is a date to add it to.

A date box with only spaces is the other edge case. At present it passes the comparison with "" and DateTime.Parse then throws on the empty string that Trim leaves. Afterwards it sends null, the same as an empty date box does today. Text that is not blank and not a date, such as "abc", still throws from DateTime.Parse in this handler. I leave that alone, because quietly turning a mistyped date into no limit at all would be worse than failing.

The drop-down filters need nothing, as they compare and send the same SelectedValue. The parameter names and the value types stay as they are, so the data method should need no change. The comments beside the old branches describe the untrimmed test and the kept time, so they have to be rewritten, and the summary at the top of the file should speak of blank fields rather than only empty ones.

A test should pin down the values placed in InputParameters. Empty and space-only employee numbers and first names should both give null, and padded ones should give the trimmed text. A from date with and without a time should give the same midnight, and a to date of 2024-03-31, with or without a time, should give 2024-04-01 00:00. A date box that is empty or holds only spaces should give null without an exception.

@@ -2,7 +2,7 @@
  * Runs a search page for an in/out detail report. On first load it fills the user, department,
  * group and employee type lists and sets both dates to today. The search button checks the typed
  * dates, then rebinds the report viewer and opens its modal popup. When the ObjectDataSource
- * selects, the page's filters become method parameters: each empty field or "All" choice is mapped
+ * selects, the page's filters become method parameters: each blank field or "All" choice is mapped
  * to null, and a fresh AccessError is handed over for the Selected handler to read afterwards. A
  * ViewState flag reopens the popup on the viewer's later postbacks.
  */
@@ -194,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a filter box, or null when it is empty or only spaces.
+        /// </summary>
+        private static string GetTextFilter(string pText)
+        {
+            string text = pText.Trim();
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// Returns midnight of the day typed in a date box, or null when the box is blank.
+        /// </summary>
+        private static DateTime? GetDateFilter(string pText)
+        {
+            string text = GetTextFilter(pText);
+            return text == null ? (DateTime?)null : DateTime.Parse(text).Date;
+        }
+
         public DataSet GetInOutDetailReport()
         {
             AccessError error = new AccessError();
@@ -280,17 +298,9 @@
             else
                 e.InputParameters["pUserID"] = ddlUserID.SelectedValue;
 
-            // The empty test uses the untrimmed text, so a box holding only spaces passes it and
-            // sends an empty string after Trim.
-            if (txtEmployeeNo.Text == "")
-                e.InputParameters["pEmployeeNo"] = null;
-            else
-                e.InputParameters["pEmployeeNo"] = txtEmployeeNo.Text.Trim();
-
-            if (txtFirstName.Text == "")
-                e.InputParameters["pFirstName"] = null;
-            else
-                e.InputParameters["pFirstName"] = txtFirstName.Text.Trim();
+            // A box that is empty or holds only spaces sends null, so it does not filter.
+            e.InputParameters["pEmployeeNo"] = GetTextFilter(txtEmployeeNo.Text);
+            e.InputParameters["pFirstName"] = GetTextFilter(txtFirstName.Text);
 
             // The department value is DepartmentID.ToString() from LoadDepartment, so
             // Convert.ToInt32 reads it back as the ID.
@@ -309,27 +319,15 @@
             else
                 e.InputParameters["pGroupTypeID"] = Convert.ToInt32(ddlGroupType.SelectedValue);
 
-            // The from date is parsed as typed, under the culture set in Page_Load, and any time
-            // in it is kept.
-            if (txtFromDate.Text == "")
-                e.InputParameters["pFromDate"] = null;
-            else
-                e.InputParameters["pFromDate"] = DateTime.Parse(txtFromDate.Text.Trim());
+            // Any time typed with the from date is dropped, so the whole first day is included.
+            e.InputParameters["pFromDate"] = GetDateFilter(txtFromDate.Text);
 
             // The end date is moved to the next midnight, so records on the chosen last day are
             // included; 2024-03-31 becomes the start of 2024-04-01.
-            if (txtToDate.Text == "")
-                e.InputParameters["pToDate"] = null;
-            else
-            {
-                DateTime ToDate=DateTime.MinValue;
-                // Formatting and parsing again drops any typed time, so AddDays(1) lands exactly
-                // on the next midnight.
-                ToDate = DateTime.Parse(DateTime.Parse(txtToDate.Text.Trim()).ToString("yyyy-MM-dd"));
-                ToDate=ToDate.AddDays(1);
-
-                e.InputParameters["pToDate"] = ToDate;
-            }
+            DateTime? toDate = GetDateFilter(txtToDate.Text);
+            if (toDate.HasValue)
+                toDate = toDate.Value.AddDays(1);
+            e.InputParameters["pToDate"] = toDate;
         }
 
         protected void objDataSourceReportInOutDetail_Selected(object sender, ObjectDataSourceStatusEventArgs e)
